Sorting a browse list in descending order also reverses the node-kind ranking, so branches meant to come first end up last. Let the owner of a list choose to keep that ranking fixed in both directions while the column text still reverses. Existing lists must sort as before unless they ask for this.

In Compare, order is 1 for Ascending and -1 for Descending, and the result of CompareNodeKinds is multiplied by it just as the other results are. That is fine for column text, where descending means reversed, but the node-kind ranking is really a grouping. The owning control sets KindsMask from an option called SortSelectedBranchesFirst, and that name promises a position that should not depend on which way a column header was last clicked.

Take two items for which CompareNodeKinds returns -1, so the first belongs ahead. Ascending gives -1 * 1 = -1, which keeps it ahead. Descending gives -1 * -1 = 1, which puts it behind. With the new KindsIgnoreSortOrder set, both directions return -1. With it unset, descending still returns 1. When CompareNodeKinds returns 0, the property has no influence at all and the comparison goes on past the ranking as it does today.

I could drop the multiplication outright, but that would silently change every list using this comparer, including those whose mask serves some purpose other than putting selected branches first. Swapping the mask according to direction from outside is no better, because a mask says which kinds count and not which way they rank. A separate boolean that defaults to false keeps the choice with the owner. I give it a private getter so that it is write-only from outside, in line with KindsMask. Setting it does not re-sort anything by itself, so the owner probably has to trigger a sort afterwards, as it would after a mask change.

Only the ranking is exempt: a null item still moves to the end in descending order, because that result keeps its sign factor. The comments claiming that every non-zero result is flipped need to mention the exception. A test should pin a ranked pair in both directions with the property on and off, swap the arguments to confirm the sign inverts, and check that a pair tied on kind still reverses by text when the property is on.

@@ -2,7 +2,8 @@
  * Orders list view items for a column sort. Null or non-ListViewItem arguments are placed first,
  * then BrowseNodeWithParent.CompareNodeKinds ranks the items' Tag nodes under the kinds mask. Only
  * when that ties are the sorted column's sub-item texts compared with StringLogicalComparer. Every
- * non-zero result is multiplied by the sort direction, so descending reverses each of these steps.
+ * non-zero result is multiplied by the sort direction, so descending reverses each of these steps,
+ * except for the node-kind ranking when KindsIgnoreSortOrder is set.
  */
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -39,12 +40,23 @@
         set { _kindsMask = value; }
     }
 
+    /// <summary>
+    /// When true, the node-kind ranking keeps the same direction for ascending and descending sorts,
+    /// so that items ranked first stay first; only the other steps follow the sort order.
+    /// The default is false: a descending sort reverses the ranking too.
+    /// </summary>
+    public bool KindsIgnoreSortOrder
+    {
+        private get; set;
+    }
+
     public override int Compare(object x, object y, int sortedColumn, SortOrder sortOrder)
     {
         if (sortOrder == SortOrder.None)
             return 0;
 
-        // Sign applied to every non-zero result: for Descending, a null itemX against a real itemY
+        // Sign applied to every non-zero result, except a node-kind ranking that KindsIgnoreSortOrder
+        // keeps fixed: for Descending, a null itemX against a real itemY
         // gives -1 * -1 = 1, so missing items move to the end.
         int order = (sortOrder == SortOrder.Ascending ? 1 : -1);
 
@@ -64,9 +76,9 @@
         int nodeComparison = BrowseNodeWithParent.CompareNodeKinds(
             itemX.Tag as BrowseNodeWithParent, itemY.Tag as BrowseNodeWithParent, _kindsMask);
         // The node-kind ranking takes precedence over the column text, and it is flipped by the
-        // direction as well.
+        // direction as well, unless KindsIgnoreSortOrder asks for a fixed ranking.
         if (nodeComparison != 0)
-            return nodeComparison * order;
+            return KindsIgnoreSortOrder ? nodeComparison : nodeComparison * order;
 
         ListViewItem.ListViewSubItem subItemX = null;
         ListViewItem.ListViewSubItem subItemY = null;
